Every sphere the renderer draws is a flat disk of one color: the pixel color is the same at the center and at the rim, so overlapping spheres of similar color merge into a blob and nothing looks round. Let callers of the renderer ask for shading that darkens a sphere toward its rim, with a strength from 0 (flat, as today) to 1 (black at the rim), applied to spheres added after it is set. Values outside that range should count as the nearest limit. Alpha, depth and the default output must stay as they are.

On a hit, the sphere copies its stored color bytes tb, tg and tr straight into the result, whatever the position inside the disk. The only quantity here that knows about the round surface is Depth, which subtracts Math.Sqrt(this.sr2 - sx2) from the center Z. So the geometry of a ball is already worked out per sample, but it only serves ordering, and the visible color is that of a paper cutout.

That same surface height is what a simple shading needs. Divided by the radius, it is 1 at the center and 0 at the rim, which is the cosine between the surface normal and the viewing axis, in other words a light sitting at the viewer. I blend it with a strength: the color factor is 1 - shading * (1 - height / radius). At strength 0 the factor is 1 everywhere, at strength 1 it is the plain cosine, and values between soften the effect. It needs no light direction, so one number is enough as an option.

Take a sphere with R 200, G 100, B 50 and a sample at 0.6 of the radius from the center. The height there is 0.8 of the radius. Under the present lines the result is 200, 100, 50, exactly as at the center. With strength 1 the factor is 0.8 and the result becomes 160, 80, 40; with strength 0.5 the factor is 0.9 and it becomes 180, 90, 45. Right at the rim, strength 1 gives black and strength 0.5 gives 100, 50, 25, while the center keeps its full color in every case.

I put the strength on the renderer as a property beside Aspect instead of adding a parameter to AddSphere. SphereGrid already configures the renderer through properties such as Aspect, Clip, Blend and SuperSampling, so a further one fits the way it is used, and any existing AddSphere call still compiles. Since the value is handed over when AddSphere builds its Sphere, it affects only spheres added afterwards; that belongs in the comment on the field. The upside is that spheres with different strengths can share one renderer.

The Sphere constructor needs the extra value too. I keep the four-argument form and let it chain to the new one with strength 0, so that any other code constructing a Sphere directly keeps its flat result. I also considered fading alpha toward the rim, but that makes the edge transparent and shows whatever lies behind, which is a different look from a darker surface. So alpha, assigned just above the color, is left alone, and so is the Depth line.

Two numeric cases need care. A strength above 1 would drive the factor negative near the rim, and one below 0 would push colors past their own value, so the setter clamps to 0..1. The other is rounding at the rim, where sr2 - sx2 could come out a hair below zero and its square root would be NaN. For the shading I take Math.Max(0, ...) before the root, so such a sample is simply treated as rim. I do not reuse that guarded value for Depth, because that would alter how existing output is computed.

With shading off, the branch assigns the same three bytes as now, so the default path has no extra square root and no rounding step. SphereGrid does not set the new property and therefore keeps its flat disks; offering the choice in the effect's own settings is separate work. With supersampling, the shaded colors of the samples are probably averaged like any other color, which still has to be checked against the merging code.

A test should pin down that strength 0 returns the stored color at the center and near the rim, that strength 1 at 0.6 of the radius yields 160 from 200, and that A and Depth are equal with and without shading. It should also check that setting 2 or -1 reads back as 1 or 0, and that changing the strength between two AddSphere calls affects only the second sphere.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private double aspect = 1;
 		/// <summary>
+		/// Strength of the darkening toward the rim, 0..1: 0 keeps a flat color, and 1 turns the
+		/// rim black. AddSphere reads it, so it applies to spheres added after it is set.
+		/// </summary>
+		private double shading = 0;
+		/// <summary>
 		/// Pixel rectangle to rasterize, set to the whole canvas by the constructor. Byte offsets
 		/// are computed from it directly, so it has to lie inside the canvas.
 		/// </summary>
@@ -60,6 +65,17 @@
 			}
 			get{
 				return this.aspect;
+			}
+		}
+		/// <summary>
+		/// Values outside 0..1 are clamped to the nearest limit.
+		/// </summary>
+		public Double Shading{
+			set{
+				this.shading = Math.Max(0, Math.Min(1, value));
+			}
+			get{
+				return this.shading;
 			}
 		}
 		public Rectangle Clip{
@@ -133,7 +149,7 @@
 			// A sphere is kept only with a positive radius and a bounding box that touches the
 			// 0..2 square. For example, a center at x 2.3 with r 0.2 is dropped, because 2.1 > 2.
 			if (r > 0 && position.X + r >= 0 && position.X - r <= 2 && position.Y + r >= 0 && position.Y - r <= 2){
-				this.sphere.Add(new Sphere(position, r, feather, color));
+				this.sphere.Add(new Sphere(position, r, feather, color, this.shading));
 			}
 		}
 		/// <summary>
@@ -465,9 +481,19 @@
 	/// </summary>
 	internal class Sphere {
 		private Double top, left, bottom, right;
-		private Double tx, ty, tz, sr2, r, ir, f;
+		private Double tx, ty, tz, sr2, r, ir, f, shading;
 		private Byte tr, tg, tb, ta;
-		public Sphere(Vertex position, Double radius, Double feather, Color color){
+		/// <summary>
+		/// Creates a sphere with a flat color.
+		/// </summary>
+		public Sphere(Vertex position, Double radius, Double feather, Color color)
+			: this(position, radius, feather, color, 0){
+		}
+		/// <summary>
+		/// Creates a sphere that darkens toward its rim by shading, which has to be in 0..1.
+		/// </summary>
+		public Sphere(Vertex position, Double radius, Double feather, Color color, Double shading){
+			this.shading = shading;
 			this.tx = position.X;
 			this.ty = position.Y;
 			this.tz = position.Z;
@@ -532,9 +558,20 @@
 			}else{
 				result.A = this.ta;
 			}
-			result.B = this.tb;
-			result.G = this.tg;
-			result.R = this.tr;
+			if (this.shading > 0){
+				// Surface height over the radius (ir is 1/radius) is 1 at the center and 0 at the
+				// rim. For example, shading 1 at d/r 0.6 gives 0.8 times the color. Max keeps a
+				// rounding error at the rim from producing NaN.
+				var height = Math.Sqrt(Math.Max(0, this.sr2 - sx2)) * this.ir;
+				var light = 1 - this.shading * (1 - height);
+				result.B = Util.RoundToEvenByte(light * this.tb);
+				result.G = Util.RoundToEvenByte(light * this.tg);
+				result.R = Util.RoundToEvenByte(light * this.tr);
+			}else{
+				result.B = this.tb;
+				result.G = this.tg;
+				result.R = this.tr;
+			}
 			// Depth is the center Z minus the sphere's surface height at this point, sqrt(r^2 -
 			// d^2). It runs from tz - r at the center to tz at the rim.
 			result.Depth = this.tz - Math.Sqrt(this.sr2 - sx2);
